Loading a whole invoice or note currently takes two separate calls to this data class. One call gets the header by its printed number, book, operation and year. A second call gets the detail rows by the transaction's internal ID. Each call opens and closes its own connection. Every screen has to do the lookup in between by itself, and the two results come back as unrelated tables.

The class should offer a single way to load a transaction's header and its detail lines together, over one connection, as related tables. The existing methods must keep working unchanged.

Today the class has three readers. GetTransactionInfo builds a select on QTransactions and returns the header rows. It filters on Operation_ID, Transaction_No, Book_ID, issyear and Company_No, and the company always comes from MCSetting.Company_NO. GetTransactionDetails selects from TransactionsDetailsTable by Transaction_ID, ordered by INVLN. GetInvoiceDetailsID returns only the ID column of those detail rows. Each method calls Connect(), fills a fresh DataTable through the inherited adapt and cmd fields, logs any SqlException through ErrorLog.ErrLog, and calls disConnect() in finally.

The weak point is the join between the first two methods. The doc comment on GetTransactionDetails already warns that it is keyed by the ID inside the details table, not by the printed number that GetTransactionInfo uses. So a form that wants a full transaction must call GetTransactionInfo, then pick the key out of the header row, probably its ID column, and convert it to int before calling GetTransactionDetails. That is two connection cycles and a step of glue code that each form has to repeat. We know that several forms hold a cInvoices instance, and a voucher form calls GetTransactionInfo with its own operation, book and year. So the header-then-details pattern is likely repeated in more than one place.

What I want is one public method taking the same four arguments as GetTransactionInfo. It returns a DataSet with two tables, "Header" and "Details". The header table holds exactly what GetTransactionInfo would return. The details table holds exactly what GetTransactionDetails would return for the header's ID. A DataRelation links the two, so a form can walk from the header row to its child rows with GetChildRows instead of keeping two loose tables in step.

The code itself suggests a simpler way: call GetTransactionInfo and then GetTransactionDetails from inside the new method. I would rather not. That opens and closes the connection twice for what is one logical read. Instead the new method calls Connect() once, fills the header, decides whether a detail query makes sense, fills the details with a new SqlCommand on the same con, and calls disConnect() once in finally. This is the same try/catch/finally shape the file already uses, so error behaviour matches the existing methods: SqlException is logged, and whatever was filled stays in place.

Running both queries in one method brings a risk that the SQL text drifts between the old methods and the new one. To avoid it, I move the two select strings into small private builders. TransactionInfoQuery keeps the exact string.Format text with MCSetting.Company_NO. TransactionDetailsQuery keeps the exact concatenation, including the double space before Transaction_ID and the order by INVLN. GetTransactionInfo and GetTransactionDetails now assign State from these builders. Their SQL, their return values and their error handling stay as they are, so existing callers see no difference.

Take an example. TransactionNo is 15, OperationID is 2, Book_No is 1, CurYear is 2024, and the company number is 3. The header query is "Select * from QTransactions where Operation_ID = 2 and Transaction_No =15 and Book_ID = 1 and issyear = 2024 and Company_No = 3". Under the present lines, a form gets one header table and then has to read the key, say 370, and call again. That builds "Select * from TransactionsDetailsTable where  Transaction_ID =370 order by INVLN" on a second connection. Under the new method, the same two statements run on one connection. The result is a DataSet whose Header table has one row and whose Details table has the rows for 370 in INVLN order, related through HeaderDetails.

The main edge case is when the header lookup does not give a single row. If no row matches, or the filter somehow matches more than one, there is no single key to follow. In that case the details query is not run, and Details stays an empty table. I also require that the header actually has a column named ID and that its value is not DBNull. It is probably the column that TransactionsDetailsTable.Transaction_ID refers to, but checking for it keeps the method from throwing if the view lacks it. The value goes through Convert.ToInt32, which matches the int parameter of GetTransactionDetails. That needs System, so I add the using.

The relation needs care too. DataRelation throws if the parent and child columns differ in type, and it cannot be built if either column is missing, for example when Details stayed empty and has no schema. So I add HeaderDetails only when both columns exist and their DataType values match. I pass false for createConstraints. Adding a unique constraint on the header's ID and a foreign key on the details would be stricter than the data guarantees, and could throw on rows that the existing methods return without complaint.

On partial failure, the method behaves like the file's other readers. If the header fill throws a SqlException, both tables come back empty and the error is logged. If only the details fill throws, the header is kept and Details is empty. A caller therefore cannot tell "no lines" from "lines failed to load", just as with GetTransactionDetails today. I document this rather than invent a new error channel that no other method in the class has.

Some other text has to follow. The class comment currently says each method opens the connection and fills through the shared adapter. That stays true, but it should also mention that header and details can be loaded together over one connection. The GetTransactionInfo summary gains a sentence saying the same company filter applies to the combined load. The GetTransactionDetails summary gains a note that the combined load looks this ID up from the header itself. GetInvoiceDetailsID is untouched.

A test should pin down several things. For a known transaction, the Header table of the DataSet must equal what GetTransactionInfo returns for the same arguments, and Details must equal GetTransactionDetails for the header's ID, in INVLN order. When the header's child rows are taken through HeaderDetails, they must be the same detail rows. An unknown transaction number must give an empty Header, an empty Details and no relation, without an exception.

Finally, the existing public signatures stay exactly as they are, so the forms that construct cInvoices and call GetTransactionInfo keep compiling and keep receiving the same tables. The new method is purely additive. Forms can move to it one at a time.

@@ -1,9 +1,11 @@
 /*
  * Reads a transaction's header and detail rows into DataTables for the current company year. Each
  * method opens the inherited connection, fills through the shared adapter, logs SqlException, and
- * closes the connection in finally.
+ * closes the connection in finally. GetTransaction loads a header and its detail rows over one
+ * open connection and returns them as related tables of a DataSet.
  */
 using DBL;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,12 +17,13 @@
         /// <summary>
         /// Also filters on the company number from MCSetting.Company_NO, so only rows for the
         /// active company are returned. On a logged SqlException the returned table is empty.
+        /// GetTransaction uses the same filter for its Header table.
         /// </summary>
         public DataTable GetTransactionInfo(int TransactionNo, int OperationID, int Book_No, int CurYear)
         {
 
             Connect();
-            string State = string.Format("Select * from QTransactions where Operation_ID = {0} and Transaction_No ={1} and Book_ID = {2} and issyear = {3} and Company_No = {4}", OperationID, TransactionNo, Book_No, CurYear, MCSetting.Company_NO);
+            string State = TransactionInfoQuery(TransactionNo, OperationID, Book_No, CurYear);
 
             cmd = new SqlCommand(State, con);
 
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// Keyed by Transaction_ID, the ID inside the details table, not the printed number used
-        /// above. Rows are ordered by INVLN.
+        /// above. Rows are ordered by INVLN. GetTransaction looks this ID up from the header's
+        /// ID column itself.
         /// </summary>
         public DataTable GetTransactionDetails(int TransactionID)
         {
@@ -55,7 +59,7 @@
             Connect();
 
 
-            string State = "Select * from TransactionsDetailsTable where  Transaction_ID =" + TransactionID.ToString()+ " order by INVLN";
+            string State = TransactionDetailsQuery(TransactionID);
                
             
             cmd = new SqlCommand(State, con);
@@ -112,5 +116,66 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Loads a transaction by its printed number together with its detail rows over one
+        /// connection. The DataSet holds a "Header" table with the rows GetTransactionInfo returns
+        /// and a "Details" table with the rows GetTransactionDetails returns for the header's ID.
+        /// Details stay empty unless exactly one header row with a non-null ID is found, or when
+        /// a logged SqlException stops the load. The relation "HeaderDetails" links ID to
+        /// Transaction_ID when both columns exist and share a type.
+        /// </summary>
+        public DataSet GetTransaction(int TransactionNo, int OperationID, int Book_No, int CurYear)
+        {
+            DataSet ds = new DataSet("Transaction");
+            DataTable header = new DataTable("Header");
+            DataTable details = new DataTable("Details");
+            ds.Tables.Add(header);
+            ds.Tables.Add(details);
+
+            Connect();
+            string State = TransactionInfoQuery(TransactionNo, OperationID, Book_No, CurYear);
+
+            cmd = new SqlCommand(State, con);
+
+            adapt = new SqlDataAdapter();
+            adapt.SelectCommand = cmd;
+
+            try
+            {
+                adapt.Fill(header);
+
+                if (header.Rows.Count == 1 && header.Columns.Contains("ID") && header.Rows[0]["ID"] != DBNull.Value)
+                {
+                    State = TransactionDetailsQuery(Convert.ToInt32(header.Rows[0]["ID"]));
+                    cmd = new SqlCommand(State, con);
+                    adapt.SelectCommand = cmd;
+                    adapt.Fill(details);
+                }
+            }
+            catch (SqlException e)
+            {
+                ErrorLog.ErrLog(e.ToString());
+            }
+            finally
+            {
+                disConnect();
+
+            }
+
+            if (header.Columns.Contains("ID") && details.Columns.Contains("Transaction_ID")
+                && header.Columns["ID"].DataType == details.Columns["Transaction_ID"].DataType)
+            {
+                ds.Relations.Add("HeaderDetails", header.Columns["ID"], details.Columns["Transaction_ID"], false);
+            }
+            return ds;
+        }
+        private string TransactionInfoQuery(int TransactionNo, int OperationID, int Book_No, int CurYear)
+        {
+            return string.Format("Select * from QTransactions where Operation_ID = {0} and Transaction_No ={1} and Book_ID = {2} and issyear = {3} and Company_No = {4}", OperationID, TransactionNo, Book_No, CurYear, MCSetting.Company_NO);
+        }
+        private string TransactionDetailsQuery(int TransactionID)
+        {
+            return "Select * from TransactionsDetailsTable where  Transaction_ID =" + TransactionID.ToString()+ " order by INVLN";
+        }
     }
 }
